When an updater run is expected to fail but writes no error file, the test only reports that `error.txt` could not be found. The exit code, console output and log of that run are lost, so the failure cannot be diagnosed from the test report. The report should include them.

`ErrorText` is an expression-bodied property that calls `File.ReadAllText` on `error.txt` in the work folder. The failure tests read it right after an updater run. If the updater crashed early, or failed in a way that never writes the error file, `ReadAllText` throws a plain `FileNotFoundException` whose message names only the path. The run's result is discarded by then. In the failure tests, `Run(...)` is mostly called only for its `ExitCode`, and the `Output` and `Log` that would explain what happened are not kept. The PowerBI test goes further and calls `_api.RunUpdater` directly, with the output bound to `_` in both runs and the log too in the second.

I want the missing-file case to say what the run actually did. The natural place is a helper that every call can go through. I keep the last result in a `_lastRun` field, assigned inside a small `RunUpdater` wrapper that fills in `_work` and `_packages`. `Run` becomes a call to that wrapper with the database executable and "DBPatcher". The PowerBI test calls the same wrapper, so its runs are recorded too. Without that, a missing error file after a PowerBI run would report the empty default result instead of that run, which would be misleading. I considered listing the work folder's files in the message instead, but the log and output explain more than a file list.

`ErrorText` becomes a property with a getter. If the file exists it returns `File.ReadAllText(path)` exactly as before, so every `Assert.Contains` on it behaves the same. If the file is missing it still throws `FileNotFoundException` with the same path, so the test still fails the same way. Only the message gains the exit code, output and log. I use `\n` rather than `Environment.NewLine` to avoid a new `using System`. Null output or log values are fine in interpolation. xUnit creates a new instance per test, so `_lastRun` never carries over between tests.

Take a rollback run that exits with 1 but writes no `error.txt`. Today the test fails with "Could not find file '.../error.txt'". With the change it fails with "The updater wrote no error file (exit code 1)." followed by the output and log text. When the file exists, the returned string is unchanged.

@@ -35,9 +35,27 @@
         }
 
         /// <summary>
-        /// Throws if the updater wrote no error file.
+        /// The last updater run, kept so a missing error file can be reported with what the run
+        /// printed.
         /// </summary>
-        private string ErrorText => File.ReadAllText(Path.Combine(_work, "error.txt"));
+        private (int ExitCode, string Output, string Log) _lastRun;
+
+        /// <summary>
+        /// Throws if the updater wrote no error file, naming the last run's exit code, output and
+        /// log.
+        /// </summary>
+        private string ErrorText
+        {
+            get
+            {
+                var path = Path.Combine(_work, "error.txt");
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException($"The updater wrote no error file (exit code {_lastRun.ExitCode}).\nOutput:\n{_lastRun.Output}\nLog:\n{_lastRun.Log}", path);
+                }
+                return File.ReadAllText(path);
+            }
+        }
 
         // The DBPatcher products on this machine's SQL Server address, where none listens, with new organisation folders
         private async Task<OrganisationModel> Prepare()
@@ -60,7 +78,10 @@
         }
 
         private (int ExitCode, string Output, string Log) Run(string environmentId, string command) =>
-            _api.RunUpdater(DatabaseExe, _work, environmentId, "DBPatcher", command, _packages);
+            RunUpdater(DatabaseExe, environmentId, "DBPatcher", command);
+
+        private (int ExitCode, string Output, string Log) RunUpdater(string exe, string environmentId, string component, string command) =>
+            _lastRun = _api.RunUpdater(exe, _work, environmentId, component, command, _packages);
 
         [Fact]
         public async Task UpgradePatchesEachDatabaseWithTrustedOrSQLLoginAndRecordsTheRelease()
@@ -176,13 +197,13 @@
         public async Task PowerBICheckReachesTheSignInWithDecryptedAttributes()
         {
             await _api.UseNewFolders("o1");
-            var (exitCode, _, log) = _api.RunUpdater(PowerBIExe, _work, "e1", "PowerBI", "check", _packages);
+            var (exitCode, _, log) = RunUpdater(PowerBIExe, "e1", "PowerBI", "check");
             Assert.NotEqual(0, exitCode);
             Assert.Contains("PowerBI: Power BI login error", ErrorText);
             Assert.Contains("Error acquiring token", ErrorText);
             Assert.Contains("PowerBI: environment Northwind Live check failed", log);
 
-            (exitCode, _, _) = _api.RunUpdater(PowerBIExe, _work, "e3", "PowerBI", "check", _packages);
+            (exitCode, _, _) = RunUpdater(PowerBIExe, "e3", "PowerBI", "check");
             Assert.NotEqual(0, exitCode);
             Assert.Contains("Get Power BI Attributes error", ErrorText);
         }
